Messages around payment plans leave staff guessing. When deleting, creating or loading a plan fails, the toast shows only the raw error text and never says which action went wrong; one alert while clearing a new plan has the same gap. If a delete cannot run because no plan list is available, the loading page comes and goes and nothing is said. Each failure should name the action and keep the error detail, and a skipped delete should be reported. The delete prompt should be titled for its action, with Delete and Cancel buttons, and the suspension warning should use "OK".

Three operations here report trouble through a toast: deleting a plan, creating one, and loading one after it is selected. In all three, each handler passes the exception's `Message` straight to `ShowToastError`. That text comes from whatever failed underneath, so it describes a technical condition and not what the staff member was doing. The loading page says "Deleting payment plan..." for a moment, but once it is gone the toast stands alone.

Take a delete that fails with the message "Timed out". Under the present lines the toast reads "Timed out" and nothing more. Creating a plan or opening one with the same failure gives exactly the same toast. Under the new lines the delete gives "An error occurred while deleting the payment plan. Timed out", and creation gives "An error occurred while creating the payment plan. Timed out". The detail survives, which matters when someone reads it out to support, but it now follows a sentence that means something to the reader.

I choose "An error occurred while" over "Could not delete the payment plan" on purpose. The delete callback also rebuilds the list after the server answers, and the load callback also opens the secondary page. If something goes wrong in that later part, the plan may already be gone on the server, and a flat claim that it could not be deleted would be wrong. Saying that an error occurred during the action is true in either case.

The second gap is quieter. The delete runs only when `PaymentPlanClinicalVC.IsOpen` or `GetPrimaryContext` supplies a view model. If neither does, the code shows the loading page, skips the whole block and hides the loading page again. The comment there even says so. To the person who has just confirmed a delete, that looks like success until they notice the plan is still there. An `else` branch that says the plan was not deleted, and suggests reopening the list and trying again, closes that hole without altering when a delete is attempted.

I considered deleting the plan anyway in that branch and refreshing `this`, but that would be a change of behaviour, not of wording. The present rule ties the delete to having a view model to receive the refreshed list, and I have no reason to overturn it here. Telling the user plainly is enough. The toast is raised before `HideLoadingPage`, which matches the order the failure handlers already follow, so the loading page is still hidden afterwards on that path.

The confirmation prompt is the third place. It is titled "Warning", asks about "this plan", and offers "Yes" and "No". Someone reading only the buttons has to go back to the question to know what they are agreeing to, which is a poor property for a destructive action. I title it "Delete Payment Plan", spell out "payment plan" in the question, and label the buttons "Delete" and "Cancel". The accept button still comes first and the cancel button second, so the boolean keeps its meaning: "Delete" proceeds, "Cancel" returns early. The comment that speaks of answering No has to follow the new label.

I would like the prompt to identify the plan, since a patient can have several. The one identifier these lines use is `PayPlanNum`, and whether staff recognise that number is something I would have to check before putting it in front of them. An unfamiliar number in a delete prompt could cause more doubt than it removes, so I leave it out and keep to the wording.

For the toasts I add one small static method that takes the activity and the detail and builds the sentence. The alternative is to repeat the sentence in nine handlers, which invites the wording to drift. It has to be static because the selection handler probably lives in a static method that works through `vm`, and it needs nothing from an instance anyway. With the sentence built in one place, each handler body is a single call, so I write the handlers as expression lambdas. They remain `async` lambdas taking the same argument, and the trailing `true` passed to `RunWebMethod` is untouched.

Clearing a leftover new plan reports through `DisplayAlert` instead of a toast, and I keep it that way, since it has its own dialog and an "OK" to acknowledge. Its `xamEx` handler shows the bare message, though, so it gets the same opening sentence with the detail after it. For "Session expired" the alert body goes from "Session expired" to "An error occurred while clearing new payment plan. Session expired". The "Error" title stays.

The suspension warning is the smallest piece: its button says "Okay" while the error alert just mentioned says "OK". Both can turn up in the same new-plan flow, so I bring the odd one into line. The title, the condition and the message from `ModuleData.TransworldSuspensionMsg` all stay as they are.

One edge case is an exception whose message is empty. Today that yields an empty toast; afterwards it yields the opening sentence with a trailing space, which is an improvement and not worth a special branch. Creation keeps its flow too: `canCreate` is still set only after the create call returns, so a failure still toasts, hides the loading page and stops there.

Tests should pin the wording where it carries meaning. With a fake `IToast`, a failing delete, create and load should each produce a text that names its own activity and ends with the exception's message. A delete with no open page and no primary context should raise the toast saying that the plan was not deleted, and should not call the delete service. Choosing "Cancel" should show neither loading page nor toast. There are tests that already drive `NewPaymentPlan_Command`; whether any of them compares the raw toast text still has to be checked, because those expectations would need the new sentence.

@@ -43,9 +43,10 @@
 
         async Task DeletePaymentPlan(PaymentPlanX paymentPlanX)
         {
-            // If the user answers No, the method returns before the loading page is shown, so
+            // If the user chooses Cancel, the method returns before the loading page is shown, so
             // there is nothing to hide.
-            var answer = await DisplayAlert("Warning", "Are you sure you want to delete this plan?", "Yes", "No");
+            var answer = await DisplayAlert("Delete Payment Plan", "Are you sure you want to delete this payment plan?",
+                "Delete", "Cancel");
             if (!answer)
             {
                 return;
@@ -53,7 +54,7 @@
             await ShowLoadingPage("Deleting payment plan...");
             // The plan is deleted only when an open clinical page or a primary context supplies a
             // view model. That vm, not necessarily this one, receives the refreshed list.
-            // Otherwise the loading page is just shown and hidden.
+            // Otherwise nothing is deleted, and a toast tells the user so.
             if (PaymentPlanClinicalVC.IsOpen(out Page page, out PaymentPlanModuleListVM vm) || PaymentPlanClinicalVC.GetPrimaryContext(out page, out vm))
             {
                 async Task deletePlan() {
@@ -63,20 +64,25 @@
                     PassModuleDataToViewModel(vm, PreferenceXamCache.Inst.CurPatNum, moduleData);
                 }
                 await ConnectionManager.Inst.RunWebMethod(deletePlan,
-                    async (webEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(webEx.Message);
-                    },
-                    async (xamEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(xamEx.Message);
-                    },
-                    async (ex) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(ex.Message);
-                    }, true);
+                    async (webEx) => ShowActivityError("deleting the payment plan", webEx.Message),
+                    async (xamEx) => ShowActivityError("deleting the payment plan", xamEx.Message),
+                    async (ex) => ShowActivityError("deleting the payment plan", ex.Message), true);
+            }
+            else
+            {
+                Injection.Resolve<IToast>().ShowToastError("The payment plan was not deleted. " +
+                    "Reopen the payment plan list and try again.");
             }
             await HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Shows an error toast that names what the user was doing, followed by the error detail.
+        /// The activity completes the sentence "An error occurred while ...".
+        /// </summary>
+        static void ShowActivityError(string activity, string detail)
+        {
+            Injection.Resolve<IToast>().ShowToastError($"An error occurred while {activity}. {detail}");
         }
 
         public IAsyncCommand NewPaymentPlan_Command { get => SetCommandReentranceBlockAsync(()=> NewPaymentPlan_Command,
@@ -90,18 +96,9 @@
                     ModuleData = await Injection.Resolve<IPaymentPlans>().CreateDynamicPaymentPlan(this);
                     canCreate = true;
                 },
-                    async (webEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(webEx.Message);
-                    },
-                    async (xamEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(xamEx.Message);
-                    },
-                    async (ex) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(ex.Message);
-                    }, true);
+                    async (webEx) => ShowActivityError("creating the payment plan", webEx.Message),
+                    async (xamEx) => ShowActivityError("creating the payment plan", xamEx.Message),
+                    async (ex) => ShowActivityError("creating the payment plan", ex.Message), true);
                 await HideLoadingPage();
                 if (!canCreate)
                 {
@@ -127,7 +124,8 @@
                         },
                         async (xamEx) =>
                         {
-                            await DisplayAlert("Error", xamEx.Message, "OK");
+                            await DisplayAlert("Error", "An error occurred while clearing new payment plan. " +
+                                xamEx.Message, "OK");
                         },
                         async (ex) =>
                         {
@@ -138,7 +136,7 @@
                 // clearing above.
                 if (!string.IsNullOrWhiteSpace(ModuleData.TransworldSuspensionMsg))
                 {
-                    await DisplayAlert("Warning", ModuleData.TransworldSuspensionMsg, "Okay");
+                    await DisplayAlert("Warning", ModuleData.TransworldSuspensionMsg, "OK");
                 }
                 PassModuleDataToViewModel(this, PreferenceXamCache.Inst.CurPatNum, ModuleData);
             }); }
@@ -173,18 +171,9 @@
                 };
                 await PaymentPlanClinicalVC.OpenSecondaryPage(moduleData.PaymentPlanXSelected);
                 },
-                    async (webEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(webEx.Message);
-                    },
-                    async (xamEx) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(xamEx.Message);
-                    },
-                    async (ex) =>
-                    {
-                        Injection.Resolve<IToast>().ShowToastError(ex.Message);
-                    }, true);
+                    async (webEx) => ShowActivityError("loading the payment plan", webEx.Message),
+                    async (xamEx) => ShowActivityError("loading the payment plan", xamEx.Message),
+                    async (ex) => ShowActivityError("loading the payment plan", ex.Message), true);
                 await vm.HideLoadingPage();
             };
             // With ShowClosed false, a plan whose IsClosed is true is skipped. doSelectItem false
